Loading a term into TermObjectWithRelationship only works when the row also carries every relationship column. The relationship is optional and a linkless term is a normal case, yet a row from a query that reads terms only fails with an exception about a missing column. Such a row should load as a term with no link, with custom fields read as usual, and nothing from an earlier load may survive on the object. Rows that carry all the relationship columns must load exactly as now, and rows that carry just some of them must still fail, so that broken queries stay noticeable.

The class describes the relationship as optional: its summary says at most one relationship, with every relationship field nullable, so that a term with no link still fills one row. That promise holds only for NULL values. Initialize goes straight from source_id to relationship_id and reads each with Field, and Field tolerates DBNull in a nullable type but not a column that is absent from the table. The comment at the top of the method says as much.

So there are two ways for a row to have no relationship, and only one of them works. A query that joins relationships and finds none yields NULLs and loads fine. A query that never joins them yields a table without those columns, and the load stops. To use this class for a plain list of terms, whoever writes the query has to select a full set of empty relationship columns just to satisfy the reader.

Take a row with term_id 7, title "Revenue", valid dates, the other term columns, and no relationship column at all. Under the present lines the term properties are filled up to SourceId, then the read of relationship_id throws an ArgumentException. The object is left half loaded and base.Initialize(dataRow) never runs, so the custom fields are not read either. Under the new lines the same row gives TermId 7 and Title "Revenue", every relationship property is null, and the base class gets its row.

The first question is how to decide that a row has no relationship part. Testing for relationship_id alone is the shortest answer, but it is too forgiving. A query that selects relationship_title and forgets relationship_id fails loudly today; with that test it would quietly load as a term without a link, and the user would see a relationship vanish. I want the opposite: leaving the whole group out is a choice, while leaving part of it out is a mistake.

So the rule is all or nothing. The class holds the list of fifteen relationship column names, and if the table has any one of them, the relationship is read in full with the same Field calls as before. Consider a row that has relationship_id and relationship_title but nothing else from the group. Under the present lines it throws at relationship_source_term_id, and under the new lines it throws at the same column, because the check finds a match and the reading proceeds as it does now.

I also consider looking for any column that starts with "relationship_", which would avoid the list. The trouble is that the same row also feeds the base class with custom fields, and I would have to be sure that no such column could ever share the prefix. An explicit list ties the check to exactly the names this class reads. The cost is that the names stand twice in the file, but a single match is enough to trigger the full read, so a forgotten entry matters only for a row that has that column and no other.

Another option is to make each read tolerant, so that a missing column simply gives null. That would swallow every misspelt or forgotten column, one at a time, and it would invite the same treatment for the term columns. The term columns should stay required: a term row without a title or a creation date is not a term row. I therefore leave those reads alone.

With the decision made once, the method falls naturally into parts. Initialize becomes a short outline: read the term, then read or clear the relationship, then hand the row to the base class. The term reads and the relationship reads move into private methods of their own, with their statements and order as they are. The custom fields still come last, which is the order the existing comment asks for.

Clearing matters because Initialize is a public method on an object with settable properties, and nothing prevents a second call on the same instance. Suppose an object is loaded from a row with relationship_id 12 and is then given the plain row for term 7. If the missing columns were merely skipped, RelationshipId would stay 12 and term 7 would appear to own a link that belongs to another term. Today the exception makes that case obvious; once the load succeeds, stale values would be silent. Setting all fifteen properties to null avoids this.

After the change a null RelationshipId has two meanings: the query found no link, or the query did not ask. I think about a stored flag to tell them apart, but the class is marked Serializable, and a new instance field would alter its serialized shape for a distinction nobody needs yet. Whoever writes the query knows which columns it selects. The property comment should state the ambiguity plainly instead. The column list is static, so it does not become part of any instance.

TermObjectWithRelationshipExtended derives from this class and calls base.Initialize(dataRow) from its own Initialize, so it gains the same behaviour without being touched. Its treatment of direction, as the property comments describe it, counts only an explicit false on a non-symmetrical type as reverse, and both flags are null here. A null id is treated there as a new, unsaved link, which is what a joined row with no match already produces. Whether it reads further columns of its own after the base call still has to be checked before plain term rows are sent through it.

For existing callers with complete rows nothing should move. The table contains the names, the check passes, and the same reads run with the same types. The lookup in the column collection ignores case, so a query that spells a name in different case is still recognised as carrying the relationship. A null row still fails in the first term read, before the column check is reached. The only visible difference is that a row without any relationship column now loads where it used to throw.

The check itself costs at most fifteen lookups per row in the table's column collection, and a row with relationship_id stops at the first. That is small beside the reads that follow. I could work it out once per table, but that would need state shared between rows for little gain. The check uses Any, so the file needs System.Linq as well.

Tests should pin down four rows. A complete row gives the same property values as before, including NULL relationship columns loading as null. A row without the group loads the term and its custom fields and leaves the relationship null. The same plain row, loaded into an object that held relationship 12, leaves no trace of it. A row with part of the group throws ArgumentException, ideally once with relationship_id missing and once with it present, since that is the case a simpler check would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds one row that joins a term with the columns of one optional relationship, filled from a
- * DataRow by Initialize. Initialize copies every term and relationship column into a property,
- * then hands the row to the base class for custom fields. The term is exposed through IBasicData,
+ * DataRow by Initialize. Initialize copies every term column into a property, copies the
+ * relationship columns when the row has them and clears those properties when it does not, then
+ * hands the row to the base class for custom fields. The term is exposed through IBasicData,
  * with the term id as Id and the title as Name and Title. ShortDescriptionFormatted combines the
  * type title, the title and a single-line plain description.
  */
@@ -9,16 +10,43 @@
 using Brivitro.Data.Base.Commands.Results.Base.Interfaces;
 using System;
 using System.Data;
+using System.Linq;
 
 namespace Brivitro.Data.Base.Commands.Results.BusinessGlossary
 {
     /// <summary>
     /// Carries a term together with the columns of at most one relationship. Every relationship
-    /// field is nullable, so a term with no link still fills one row.
+    /// field is nullable, so a term with no link still fills one row. The relationship columns may
+    /// also be left out of the row as a whole, as in a query that reads terms only.
     /// </summary>
     [Serializable]
     public class TermObjectWithRelationship : CustomFieldsData, IInitializable, IBasicData
     {
+        #region Relationship columns
+        /// <summary>
+        /// The columns that make up the relationship part of a row. They come all together or not
+        /// at all.
+        /// </summary>
+        private static readonly string[] RelationshipColumns =
+        {
+            "relationship_id",
+            "relationship_source_term_id",
+            "relationship_destination_term_id",
+            "relationship_related_term_title",
+            "relationship_is_source",
+            "relationship_type_id",
+            "relationship_related_term_type",
+            "relationship_title",
+            "relationship_is_symmetrical",
+            "relationship_description",
+            "relationship_creation_date",
+            "relationship_created_by",
+            "relationship_last_modification_date",
+            "relationship_modified_by",
+            "relationship_source_id"
+        };
+        #endregion
+
         #region Properties
         /// <summary>
         /// Read as a nullable int, so a NULL term_id loads as null instead of throwing. It is also
@@ -42,20 +70,23 @@
         public string ModifiedBy { get; set; }
         public int? SourceId { get; set; }
         /// <summary>
-        /// Null when the row has no relationship. The extended subclass treats a null id as a new,
-        /// unsaved link.
+        /// Null when the row has no relationship, and also when the row came without the
+        /// relationship columns; the two cases look the same here. The extended subclass treats a
+        /// null id as a new, unsaved link.
         /// </summary>
         public int? RelationshipId { get; set; }
         /// <summary>
         /// The extended subclass swaps these two ids whenever the relationship's reverse flag
-        /// changes, so their order follows the chosen direction.
+        /// changes, so their order follows the chosen direction. Both are cleared when a row comes
+        /// without the relationship columns.
         /// </summary>
         public int? RelationshipSourceTermId { get; set; }
         public int? RelationshipDestinationTermId { get; set; }
         public string RelationshipRelatedTermTitle { get; set; }
         /// <summary>
         /// Together with RelationshipIsSymmetrical, this decides direction in the extended
-        /// subclass: only an explicit false on a non-symmetrical type counts as reverse.
+        /// subclass: only an explicit false on a non-symmetrical type counts as reverse. Both are
+        /// null after a row without the relationship columns.
         /// </summary>
         public bool? RelationshipIsSource { get; set; }
         public int? RelationshipTypeId { get; set; }
@@ -122,10 +153,33 @@
         }
 
         /// <summary>
-        /// The term dates are non-nullable and throw on DBNull. The relationship dates are
-        /// nullable, because a row may carry no relationship.
+        /// Reads the term, then the relationship, then the custom fields. A row without any
+        /// relationship column loads as a term with no link. A row with only some of them throws.
         /// </summary>
         public new void Initialize(System.Data.DataRow dataRow)
+        {
+            InitializeTerm(dataRow);
+
+            if (HasRelationshipColumns(dataRow))
+            {
+                InitializeRelationship(dataRow);
+            }
+            else
+            {
+                ClearRelationship();
+            }
+
+            // Custom fields are read after all term and relationship columns.
+            base.Initialize(dataRow);
+        }
+        #endregion
+
+        #region Row reading
+        /// <summary>
+        /// The term columns are always required. The term dates are non-nullable and throw on
+        /// DBNull.
+        /// </summary>
+        private void InitializeTerm(DataRow dataRow)
         {
             // Field<int?> and Field<string> turn DBNull into null. A column name that is missing
             // from the row makes Field throw.
@@ -146,6 +200,14 @@
             LastModificationDate = dataRow.Field<DateTime>("last_modification_date");
             ModifiedBy = dataRow.Field<string>("modified_by");
             SourceId = dataRow.Field<int?>("source_id");
+        }
+
+        /// <summary>
+        /// Needs every relationship column. All of them, the dates included, are read as nullable,
+        /// because a row may carry no relationship.
+        /// </summary>
+        private void InitializeRelationship(DataRow dataRow)
+        {
             RelationshipId = dataRow.Field<int?>("relationship_id");
             RelationshipSourceTermId = dataRow.Field<int?>("relationship_source_term_id");
             RelationshipDestinationTermId = dataRow.Field<int?>("relationship_destination_term_id");
@@ -163,9 +225,37 @@
             RelationshipLastModificationDate = dataRow.Field<DateTime?>("relationship_last_modification_date");
             RelationshipModifiedBy = dataRow.Field<string>("relationship_modified_by");
             RelationshipSourceId = dataRow.Field<int?>("relationship_source_id");
-
-            // Custom fields are read after all term and relationship columns.
-            base.Initialize(dataRow);
+        }
+
+        /// <summary>
+        /// Keeps a link from an earlier row from staying on an object that is initialized again.
+        /// </summary>
+        private void ClearRelationship()
+        {
+            RelationshipId = null;
+            RelationshipSourceTermId = null;
+            RelationshipDestinationTermId = null;
+            RelationshipRelatedTermTitle = null;
+            RelationshipIsSource = null;
+            RelationshipTypeId = null;
+            RelationshipRelatedTermType = null;
+            RelationshipTitle = null;
+            RelationshipIsSymmetrical = null;
+            RelationshipDescription = null;
+            RelationshipCreationDate = null;
+            RelationshipCreatedBy = null;
+            RelationshipLastModificationDate = null;
+            RelationshipModifiedBy = null;
+            RelationshipSourceId = null;
+        }
+
+        /// <summary>
+        /// One matching column is enough, so a row with an incomplete set goes on to the full read
+        /// and throws there instead of passing as a term with no link.
+        /// </summary>
+        private static bool HasRelationshipColumns(DataRow dataRow)
+        {
+            return RelationshipColumns.Any(column => dataRow.Table.Columns.Contains(column));
         }
         #endregion
     }
